Several waits in the profile tests let a problem slip by, or hide its cause. The local-load helper always hands back its copy after four seconds, whether or not the load ran to the end. So the damaged-file test passes even if the load hangs or crashes. The save test reads the file without checking it was written, and an empty file passes its "not plain text" check. A PlayFab error during cloud setup is reported from inside a callback, where it may never reach the test. Each of these should fail at the point of trouble, with a clear message.

These tests mostly wait on things that happen elsewhere: a coroutine on the Core instance, a file written by `SaveLocal`, and a PlayFab request. Each wait is there to rule something out. In four places it does not quite manage that, and the result is either a test that passes for the wrong reason or a failure that points at the wrong line.

The clearest case is `LoadLocalCopy`. It starts `copy.LoadLocal()` as a coroutine, runs `GameRunner.Run(4f)` and returns the copy. The comment says so plainly: "whatever the load did". For `ProfileIsSavedEncryptedAndLoadedBack` that is merely confusing. If the load never finished, the name assertion fails with "expected Saved Hero, got Player#…", and that reads like a decryption bug rather than a stalled routine. For `DamagedLocalFileIsLeftUnread` it is worse. That test expects defaults, and defaults are exactly what an untouched copy holds. A `LoadLocal` that threw on the garbage and was stopped by Unity would pass. So would one that never got past its first yield. The test claims the damaged file is left unread, but it cannot tell a graceful refusal from a crash.

To fix that, the helper has to know whether the routine reached its end. `StartCoroutine` does not report this directly. The simplest way that stays in the file's own terms is a small wrapper iterator, `RunToEnd`. It yields the load routine, which Unity runs as a nested coroutine, and only after that invokes a callback. If the nested routine throws, the wrapper dies with it, so the callback never fires. The helper then calls `GameRunner.RunUntil(() => finished, 4f)`, just as `SetCloudData` already does with its own flag. It asserts the result with a message that names `LoadLocal`.

I considered keeping `Run(4f)` and checking some field on the copy. Nothing on `PlayerData` that this file uses says "loaded", though. The defaults are indistinguishable from a refused file, which is the very thing the damaged-file test wants to check. The four-second budget stays as the upper limit. A fast load now returns sooner instead of always burning the whole four seconds. That should not matter to callers, since both tests only read the copy afterwards. The wrapper needs `IEnumerator` and `Action`, so `System` and `System.Collections` join the imports.

The save test has two gaps. First, the existence poll tries 50 times at 20 ms and then carries on regardless. If `SaveLocal` writes nothing, `File.ReadAllText` throws `FileNotFoundException`. That is a failure, but it looks like a test-setup mistake rather than "the save did not happen". An explicit `Assert.True(File.Exists(file), …)` right after the poll states the cause.

Second, the fixed `Thread.Sleep(100)` is a guess. If the write is still in progress, the read can catch a truncated or even empty file. Then `Assert.DoesNotContain("Saved Hero", …)` passes trivially, because an empty string contains nothing. The "encrypted" check would be satisfied by a file with no content at all.

I replace the sleep with a length poll. Every 20 ms, for up to 50 tries, the loop reads `new FileInfo(file).Length`. It stops once two consecutive reads agree on a non-zero size. Then the text is read once into a local. I assert it with `Assert.NotEmpty` before the `DoesNotContain` check. No assertion is dropped or loosened: the plain-text check stays exactly as strict, it just cannot pass on nothing any more.

Take a save that never lands. Today the test gets `FileNotFoundException` from `ReadAllText`; afterwards it fails with "SaveLocal wrote no file within 1 s". Take a file that exists but is zero bytes when read. Today `DoesNotContain` passes and the test moves on to the load. Afterwards the length poll keeps waiting for a non-zero size, and if none comes, `Assert.NotEmpty` fails on the text. A normal save reads the same bytes as before and asserts the same things.

`SetCloudData` calls `Assert.Fail(e.ErrorMessage)` inside the PlayFab error callback. PlayFab probably invokes callbacks within its own exception handling and logs whatever they throw. If so, the assertion exception never reaches xUnit. The flag `done` stays false, and two seconds later the test fails with a bare `Assert.True` failure that has lost PlayFab's message. Even if the exception did propagate, it would surface inside `GameRunner.RunUntil`'s frame loop rather than at the call.

The callback should only record the error, with a fallback text in case `ErrorMessage` is null. The wait then ends on either answer, and the test asserts afterwards on its own stack: `Assert.Null(error)` shows PlayFab's message as the actual value, and `Assert.True(done)` confirms success. The wait itself also gets a message, so a request that never answers is told apart from one that was refused.

The damaged-file test body does not change, but its comment now leans on the stronger helper. It should say the load has to finish and still leave the defaults. The header comment describes both helpers, so it needs the same correction: `LoadLocalCopy` now fails when the load does not finish, and `SetCloudData` now reports a refused write with PlayFab's text.

What these checks now pin down is this. A damaged file must be handled by `LoadLocal` without the routine dying. A save must produce a file within a second, and that file must not be empty when it is read. A cloud setup failure must be reported as such. None of the cloud-merge or money assertions change. The cloud tests gain clearer failures only through `SetCloudData`.

@@ -2,9 +2,12 @@
  * Checks how the player profile is stored and merged: a local save written encrypted to
  * "debug_symbols" in the folder returned by GameRunner.Boot, the money methods, and a PlayFab
  * cloud copy compared by Version when the game boots again on the same folder. LoadLocalCopy reads
- * the saved file into a fresh PlayerData, leaving the running Core.Player untouched. SetCloudData
- * writes user data and waits for its callback before the test reboots.
+ * the saved file into a fresh PlayerData, leaving the running Core.Player untouched, and fails the
+ * test if the load does not run to its end. SetCloudData writes user data, waits for its callback
+ * before the test reboots, and fails the test with PlayFab's message if the write is refused.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -22,11 +25,21 @@
         {
             var copy = new PlayerData();
             copy.SetDefaults();
-            // The load runs as a coroutine on the Core instance; four seconds of frames are
-            // allowed before the copy is returned whatever the load did.
-            Core.Instance.StartCoroutine(copy.LoadLocal());
-            GameRunner.Run(4f);
+            // The load runs as a coroutine on the Core instance; up to four seconds of frames are
+            // allowed, and a load that has not finished by then (or that stopped on an exception)
+            // fails the test instead of handing back an untouched copy.
+            bool finished = false;
+            Core.Instance.StartCoroutine(RunToEnd(copy.LoadLocal(), () => finished = true));
+            Assert.True(GameRunner.RunUntil(() => finished, 4f), "LoadLocal did not finish within 4 s of frames");
             return copy;
+        }
+
+        // Runs a coroutine to its end and only then calls onDone, so the caller can tell a
+        // finished routine from one that is still running or was stopped.
+        private static IEnumerator RunToEnd(IEnumerator routine, Action onDone)
+        {
+            yield return routine;
+            onDone();
         }
 
         [Fact]
@@ -42,13 +55,26 @@
             Core.Player.Balance.SoftMoney = 1234;
             Core.Player.Skins.Add(5);
             Core.Player.SaveLocal();
-            // The existence poll waits up to 1 s in real time (50 tries of 20 ms), then another
-            // 100 ms so the write can finish.
+            // The existence poll waits up to 1 s in real time (50 tries of 20 ms); a save that
+            // writes no file fails here rather than as a missing-file error on the read below.
             for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(20);
-            Thread.Sleep(100);
+            Assert.True(File.Exists(file), "SaveLocal wrote no file within 1 s");
+            // The length is then polled every 20 ms, up to 1 s, until two reads agree on a
+            // non-zero size, so the read below does not catch the write half-way.
+            long length = -1;
+            for (int i = 0; i < 50; i++)
+            {
+                Thread.Sleep(20);
+                long now = new FileInfo(file).Length;
+                if (now > 0 && now == length) break;
+                length = now;
+            }
 
-            // The name must not appear as plain text in the file.
-            Assert.DoesNotContain("Saved Hero", File.ReadAllText(file));
+            // The file must hold something, and the name must not appear as plain text in it;
+            // an empty file would pass the second check without proving anything.
+            var text = File.ReadAllText(file);
+            Assert.NotEmpty(text);
+            Assert.DoesNotContain("Saved Hero", text);
             var copy = LoadLocalCopy();
             Assert.Equal("Saved Hero", copy.PlayerName);
             Assert.Equal(1234L, (long)copy.Balance.SoftMoney);
@@ -64,8 +90,9 @@
 
             var copy = LoadLocalCopy();
 
-            // Because the file cannot be read, the copy keeps its defaults: a generated "Player#"
-            // name and no money.
+            // The load still has to run to its end (LoadLocalCopy checks that), and because the
+            // file cannot be read, the copy keeps its defaults: a generated "Player#" name and no
+            // money.
             Assert.StartsWith("Player#", copy.PlayerName);
             Assert.Equal(0L, (long)copy.Balance.SoftMoney);
         }
@@ -99,10 +126,14 @@
         {
             GameRunner.Run(2f);
             bool done = false;
-            // Any PlayFab error fails the test immediately; success only sets the flag the wait
-            // checks.
-            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, r => done = true, e => Assert.Fail(e.ErrorMessage));
-            Assert.True(GameRunner.RunUntil(() => done, 2f));
+            string error = null;
+            // A PlayFab error is only recorded in the callback: an exception thrown there would
+            // probably be caught and logged by PlayFab's callback handling instead of reaching the
+            // test. The wait stops on either answer, and the error message is asserted afterwards.
+            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, r => done = true, e => error = e.ErrorMessage ?? "UpdateUserData failed");
+            Assert.True(GameRunner.RunUntil(() => done || error != null, 2f), "UpdateUserData got no answer within 2 s of frames");
+            Assert.Null(error);
+            Assert.True(done);
         }
 
         [Fact]
